A version is three numbers, but only the build can be read or set on its own. Code that wants the major or minor number has to shift and mask the packed value itself or take the text apart, and building a version from three known numbers means formatting a string just to have it parsed again. Make major and minor readable and settable like the build, allow a version to be created from its three numbers, and let callers ask whether two versions differ only in their build. Packed values, parsing and the text form must stay exactly as they are.

The type packs three numbers into one uint: major in the top 16 bits, minor in the next 8, build in the lowest 8. Of the three, only Build has an accessor. Its getter returns value & 0xFF and its setter replaces that byte and keeps the rest. Major and minor exist only as shifts inside ToString and inside the line of the AsString setter that packs the parsed numbers. Anyone outside who needs them must repeat that layout or go through the text.

The need is real in the way the program already handles versions. The asset bundle downloader copies a version through AsUInt and then overwrites Build with the variation, and the data downloader compares packed values under a mask so that some bits don't count. Both work on parts of a version. The first is comfortable because Build is exposed; the second has to know the bit layout, which the summary here describes as the build being masked out.

So I give Major and Minor the same shape as Build: a getter that extracts the field and a setter that touches only its own bits. Major reads value >> 16 and writes under the mask 0xFFFF before shifting. Minor reads (value >> 8) & 0xFF, and its setter keeps everything under 0xFFFF00FF. Returning a modified copy instead would be safer for a mutable struct, but Build is already settable and callers use it that way, so two styles for three sibling fields would only confuse.

Oversized numbers need a decision. Today Build silently keeps the low 8 bits, and the packing line does the same for every part. Throwing from the new setters would make them disagree with Build and, once parsing goes through them, would break text that loads now. I keep the truncation and say so in the summary and on the new constructor. Assigning 70000 to Major therefore stores 4464, exactly what the text "70000.0.0" gives at present.

The constructor taking three numbers sets value to 0 first and then assigns the parts. The zero isn't decoration: a struct constructor has to assign its field before it can use its own properties, and the setters read the old value to preserve the other bits. Its three uint parameters can't be confused with the string or the single uint constructor, so existing calls resolve as they did.

With the accessors there, the layout should not stay written out a second time. The AsString setter can assign Major, Minor and Build from the parsed numbers, and ToString can format the three properties. The one thing to check is assigning text to a version that already holds something: the fields cover 16, 8 and 8 bits, all 32 between them, so nothing of the old value survives the three assignments. A part that TryParse can't read still arrives as 0 and still clears its field.

Take "2.7.13". The present line computes 2 << 16, 7 << 8 and 13, giving 132877, and ToString turns that back into "2.7.13". Through the setters the same three fields are filled, and the result is again 132877 with the same text. With "1.300.4" the minor is cut to 44 both before and after, so the packed value is 76804 and the text reads "1.44.4". What is new is that setting Minor to 8 on the first version gives 133133, or "2.8.13", with no shifting by the caller.

For the comparison that ignores the build I add IsSameRelease, which checks major and minor. Equals can't be loosened, because it compares the whole packed value and the == operator should keep agreeing with it. Exposing a mask constant would also work, but it hands the bit layout back to callers, which is what I want to avoid. 2.7.13 and 2.7.40 are the same release and still unequal; 2.7.13 and 2.8.13 are not the same release.

Two more public properties on a type that gets serialised deserve a thought. The summary says JSON reads and writes a version as its text, and AsUInt and Build are already public beside it, so Major and Minor should not appear as separate members. That probably rests on the type converter being used for the whole value, and it is worth confirming once with a saved object. I leave the downloaders alone; they keep working on packed values and can move over later.

Tests should pin the packed number as well as the text, since stored and cached values depend on it: 132877 for "2.7.13" and for the constructor given 2, 7, 13. They should set each part on a version whose other parts are non-zero and check that those don't move, cover 70000 as major and 300 as minor, assign shorter text such as "3" over a full version and expect "3.0.0", and check IsSameRelease for a differing build, minor and major.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A "major.minor.build" version packed in a uint as major &lt;&lt; 16 | minor &lt;&lt; 8 | build,
     /// so packed values order like versions and the build is the lowest byte (which the download
-    /// cache masks out). Minor and build keep 8 bits, major 16. JSON reads and writes it as the
-    /// "1.2.3" text.
+    /// cache masks out). Minor and build keep 8 bits, major 16; a larger number keeps only its low
+    /// bits. Major, Minor and Build read and set the parts one by one. JSON reads and writes the
+    /// whole as the "1.2.3" text.
     /// </summary>
     [TypeConverter(typeof(VersionConverter))]
     public struct Version : IEquatable<Version>
@@ -26,12 +27,44 @@
             value = version;
         }
 
+        /// <summary>
+        /// Packs the three parts. A part too large for its field keeps only its low bits.
+        /// </summary>
+        public Version(uint major, uint minor, uint build)
+        {
+            value = 0;
+            Major = major;
+            Minor = minor;
+            Build = build;
+        }
+
         public uint AsUInt
         {
             get { return value; }
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// The top 16 bits. Setting it leaves minor and build as they are.
+        /// </summary>
+        public uint Major
+        {
+            get { return value >> 16; }
+            set { this.value = (this.value & 0x0000FFFF) | ((value & 0xFFFF) << 16); }
+        }
+
+        /// <summary>
+        /// The 8 bits above the build. Setting it leaves major and build as they are.
+        /// </summary>
+        public uint Minor
+        {
+            get { return (value >> 8) & 0xFF; }
+            set { this.value = (this.value & 0xFFFF00FF) | ((value & 0xFF) << 8); }
+        }
+
+        /// <summary>
+        /// The lowest 8 bits. Setting it leaves major and minor as they are.
+        /// </summary>
         public uint Build
         {
             get { return value & 0xFF; }
@@ -54,7 +87,9 @@
                     uint.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]);
                 }
 
-                this.value = ((numbers[0] & 0xFFFF) << 16) | ((numbers[1] & 0xFF) << 8) | (numbers[2] & 0xFF);
+                Major = numbers[0];
+                Minor = numbers[1];
+                Build = numbers[2];
             }
         }
 
@@ -83,6 +118,15 @@
             return lhs.value < rhs.value;
         }
 
+        /// <summary>
+        /// True when major and minor are equal, whatever the builds are. Use it instead of masking
+        /// the packed values by hand.
+        /// </summary>
+        public bool IsSameRelease(Version other)
+        {
+            return Major == other.Major && Minor == other.Minor;
+        }
+
         public bool Equals(Version other)
         {
             return value == other.value;
@@ -100,7 +144,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", value >> 16, (value >> 8) & 0xFF, value & 0xFF);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Build);
         }
     }
 
